Redrawing a gacha entry after it has been hidden, for instance because its draw changes, brings the batch summon button and its backdrop back on screen although nobody has shown the entry again. A hidden entry should keep both out of sight until it is shown. Otherwise a stray summon button can float on the page and perhaps be pressed. Visible entries should behave as they do now.

The redraw in updateInfo does two jobs at the batch section. It writes the batch label, and it decides whether summon10Btn and summon10BG are visible. That decision looks only at data.batchCost: negative hides both, anything else calls show on both. Nothing there asks whether the entry itself is hidden. Meanwhile hide puts the button and backdrop away explicitly before base.hide, so the class already treats them as things base.hide does not cover. Any redraw that runs after hide with a batch cost of zero or more therefore undoes half of what hide did. Setting new draw data probably goes through the same redraw, so this needs no unusual caller.

Take an entry with batchCost 50 and batchAmount 10 that has been hidden and is then redrawn. Under the present lines the test 50 < 0 is false, the label is formatted with 10, and both batch controls are shown while the entry stays hidden. With the new lines the label is still formatted with 10, but entryHidden is true, so both controls are hidden. If show follows, entryHidden becomes false before updateInfo runs, and the controls appear with the entry. For batchCost -1 they are hidden in every state, as today. This matters beyond looks: GachaPage reads the data of the GachaDisplay on a button's parent, so a stray button still leads to a real draw.

The smallest idea would be to take the visibility calls out of updateInfo and make them only in show. That breaks a visible entry whose draw changes from one with a batch summon to one without: the old button would stay up. The redraw has to keep deciding, but it needs to know the entry's state. I would rather not assume the base class exposes that state, so I keep a private entryHidden set by hide and cleared by show, and put the combined rule in updateBatchVisibility.

The flag starts out false on purpose. An entry that has never been hidden explicitly gets the batch controls from a redraw exactly as now, so a caller that relies on that loses nothing. Only the stretch between hide and the next show changes. In show the flag must be cleared before updateInfo, otherwise the redraw would hide the controls and base.show would probably not restore them. I leave the direct hide calls in hide, so it still reads no draw data and works on an entry that has none yet. The label text is written even while hidden, so it is current whenever the entry returns.

A test should hide an entry with a batch cost of zero or more, redraw it, and check that button and backdrop stay hidden, then show it and check that both return. A second case should redraw a visible entry from cost 50 to -1 and back, checking that the controls follow. It still has to be checked that no page makes a hidden entry visible by some route other than show, since the flag would then stay set.

@@ -141,18 +141,11 @@
 		summon10ResourceIcn.transform.localPosition += Vector3.down * 0.01f;
 		summon10ResourceLbl.transform.localPosition += Vector3.down * 0.03f;
 
-		// A negative batch cost means the draw has no batch summon, so that button and its
-		// backdrop are hidden.
-		if(data.batchCost < 0){
-			summon10Btn.hide();
-			summon10BG.hide();
-		}else{
+		if(data.batchCost >= 0){
 			// The localised text is a format string whose first placeholder receives batchAmount.
 			summon10BG.transform.Find("Label").GetComponent<TextMeshEx>().setText(string.Format(dbManager.localeString("dialogs", "gacha", "get10"), data.batchAmount));
-			
-			summon10Btn.show();
-			summon10BG.show();
 		}
+		updateBatchVisibility();
 		
 		// A positive icon id takes precedence and selects the special background. Otherwise the
 		// currency chooses it, with the friend-point background used for any other type.
@@ -173,12 +166,30 @@
 		base.setCutoff(_cutoff, _cutoffArea);
 	}
 
+	// Set by hide and cleared by show, so that a redraw in between keeps the batch controls hidden.
+	bool entryHidden = false;
+
+	// The batch button and its backdrop are shown only while the entry is not hidden and the
+	// draw has a batch summon. A negative batch cost means that it has none.
+	void updateBatchVisibility(){
+		if(entryHidden || data.batchCost < 0){
+			summon10Btn.hide();
+			summon10BG.hide();
+		}else{
+			summon10Btn.show();
+			summon10BG.show();
+		}
+	}
+
 	public override void show(){
+		// Cleared before the redraw, which brings the batch controls back with the entry.
+		entryHidden = false;
 		updateInfo();
 		base.show();
 	}
 	
 	public override void hide(){
+		entryHidden = true;
 		summon10Btn.hide();
 		summon10BG.hide();
 		base.hide();
